Both menu packets can be turned into bytes but not back: calling FromBytes on MenuTextPacket or DataPacket only throws NotImplementedException. That makes it impossible to inspect a captured image or check that a menu was laid out as intended. FromBytes should fill every text and value of a menu packet, and the number and payload of a data packet, from the layout ToBytes writes. Padding after a zero byte should not show up in the texts, and bytes beyond a menu block are ignored. Missing or too short input should be refused with a clear argument error. A data packet should also be creatable empty, ready for reading. The bytes sent today must not change.

Both classes in this file implement IPacket, and both carry a FromBytes whose whole body is a throw of NotImplementedException. The writing half works and has a fully fixed layout, so the reading half is simply missing. Anyone who holds the bytes of a menu and wants to know which texts and numbers are in them has to count offsets by hand.

The layout is already pinned down well enough to read. MenuTextPacket writes nine fixed-width texts, one of 33 bytes and eight of 17, and then eight 2-byte values, 185 bytes in all. H1 fills offsets 0 to 32 and the numbers start at offset 169. DataPacket is one number byte followed by the payload, with no length field between them. Nothing has to be negotiated or guessed about positions, which is why I can fill in FromBytes without touching what ToBytes produces.

For the menu block I read with a BinaryReader over a MemoryStream, in the same sequence the writer uses: H1, J1 to J4, B1 to B4, then IJ1 to IJ4 and IB1 to IB4. The alternative is a table of offsets, but that would restate the layout in a second form and could drift from the width fields. Using _h1Length and its siblings in both directions keeps the widths in one place. BinaryReader.ReadUInt16 is the direct counterpart of BinaryWriter.Write(ushort), both little-endian, so the values need no conversion of their own.

The texts need a little more care. The writer calls Packets.GetBytesEncoding1250 with a width, so the decoder has to be code page 1250 too. I don't know of a decoding counterpart on Packets, and I would rather not assume one, so I go through Encoding.GetEncoding(1250) from System.Text, which means one more using line. On the desktop framework that code page is always available. The existing encoder probably obtains it the same way, so I expect no new platform requirement, though on a newer runtime that is worth checking.

What the encoder pads with is the one thing I have to treat as open. Zero bytes are the likely choice for a fixed field, so I cut each text at the first zero character. If it pads with spaces instead, I leave them in the text. I considered trimming trailing spaces as well, but that would silently drop spaces that were really part of a text. Keeping them loses nothing that stands before the first zero. A field that starts with a zero byte comes back as an empty string, never null.

Take a 185-byte block whose first three bytes are 0xC1, 0x72 and 0x00, with zeros through the rest of the H1 field, and with 0x2C and 0x01 at offsets 169 and 170. Today FromBytes throws NotImplementedException on it and H1 and IJ1 keep whatever they held before. Afterwards H1 is "Ár" and IJ1 is 300, because 0x012C is 300 when the low byte comes first.

The data packet is simpler. Given the three bytes 2, 65 and 66, the present method throws. The new one sets Num to 2 and Data to a fresh array holding 65 and 66. The payload length is whatever remains after the number byte, since the format carries no length of its own. I copy the payload rather than keep a reference, so a caller that reuses a receive buffer doesn't change the packet behind its back.

Length handling differs between the two. A menu block shorter than BaseSize cannot be read, so I throw an ArgumentException that states both the needed and the actual count. I do that check before assigning anything, because a failure halfway through the reader would leave a packet with some new texts and some old numbers. Bytes past the block are ignored, as the size is fixed. For the data packet only an empty array is too short; a lone number byte is valid and gives an empty payload. A null array raises ArgumentNullException in both.

DataPacket has only a constructor that demands a number and a payload, which is awkward when both are about to be read. I add a parameterless one that chains to it with MenuText1 and an empty array. Data is therefore never null on a packet created that way. The existing constructor stays as it is, and the terminal device code, which wraps the result of menuTextPacket.ToBytes() with number 1, keeps compiling and gets the same bytes.

The two packets then compose on reading the way they do on writing. An outer DataPacket takes the 186-byte image, and its Data, now 185 bytes, goes straight into MenuTextPacket.FromBytes. I don't make DataPacket unwrap the menu by itself: its payload is a plain byte array, and guessing its content from the number would give the wrapper knowledge it doesn't have today.

Some comments have to follow. The header speaks only of building outgoing images, so it needs a sentence about reading. The note over the width fields says they are passed to the encoder, which becomes only half the story. Next to the field order in ToBytes I want a reminder that the reader depends on the same order, because swapping two equal 17-byte texts on one side only would fail no size check at all.

A test should give all nine texts and eight values distinct contents, run them through ToBytes and FromBytes, and compare each property, since identical values would hide a swapped pair. It should include an accented Hungarian letter, a number above 255 to fix the byte order, and a text short enough to be padded, which also settles the question about the padding byte. Beyond that, a 184-byte menu block must raise ArgumentException and leave the properties alone, and a single-byte data packet must yield an empty Data.

@@ -3,9 +3,11 @@
  * MenuTextPacket writes nine fixed-width text fields, one of 33 bytes and eight of 17, followed by
  * eight 2-byte values, 185 bytes in all. DataPacket writes a one-byte number followed by a
  * caller-supplied byte array, with no length field between them.
+ * Both packets can also be filled back from such an image with FromBytes.
  */
 using System;
 using System.IO;
+using System.Text;
 using TalsaTix.Communications;
 
 namespace TalsaTix.Devices.MunkaidoTerminal
@@ -40,8 +42,8 @@
         private ushort _ib3;
         private ushort _ib4;
         /// <summary>
-        /// Per-field byte widths passed to the encoder; changing any of them changes the layout and
-        /// has to be matched in BaseSize.
+        /// Per-field byte widths, passed to the encoder and used again by FromBytes; changing any
+        /// of them changes the layout and has to be matched in BaseSize.
         /// </summary>
         private byte _h1Length = 33;
         private byte _j1Length = 17;
@@ -185,7 +187,8 @@
 
                 // Texts go first, in the order H1, J1–J4, B1–B4, then the numbers in the matching
                 // order IJ1–IJ4, IB1–IB4. H1 fills offsets 0–32, and the numbers start at offset
-                // 169.
+                // 169. FromBytes reads the fields in this same order, so the two must change
+                // together.
                 binWriter.Write(Packets.GetBytesEncoding1250(H1,_h1Length));
                 binWriter.Write(Packets.GetBytesEncoding1250(J1,_j1Length));
                 binWriter.Write(Packets.GetBytesEncoding1250(J2,_j2Length));
@@ -213,10 +216,52 @@
 
         public void FromBytes(byte[] data)
         {
-            throw new NotImplementedException();
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            // Checked before anything is assigned, so a short block leaves the packet untouched.
+            if (data.Length < BaseSize)
+            {
+                throw new ArgumentException(
+                    string.Format("Menu text needs {0} bytes, got {1}.", BaseSize, data.Length), "data");
+            }
+
+            using (MemoryStream memStream = new MemoryStream(data))
+            {
+                BinaryReader binReader = new BinaryReader(memStream);
+
+                H1 = ReadText(binReader, _h1Length);
+                J1 = ReadText(binReader, _j1Length);
+                J2 = ReadText(binReader, _j2Length);
+                J3 = ReadText(binReader, _j3Length);
+                J4 = ReadText(binReader, _j4Length);
+                B1 = ReadText(binReader, _b1Length);
+                B2 = ReadText(binReader, _b2Length);
+                B3 = ReadText(binReader, _b3Length);
+                B4 = ReadText(binReader, _b4Length);
+                IJ1 = binReader.ReadUInt16();
+                IJ2 = binReader.ReadUInt16();
+                IJ3 = binReader.ReadUInt16();
+                IJ4 = binReader.ReadUInt16();
+                IB1 = binReader.ReadUInt16();
+                IB2 = binReader.ReadUInt16();
+                IB3 = binReader.ReadUInt16();
+                IB4 = binReader.ReadUInt16();
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one fixed-width code page 1250 field and cuts it at the first zero byte.
+        /// </summary>
+        private static string ReadText(BinaryReader binReader, int length)
+        {
+            string text = Encoding.GetEncoding(1250).GetString(binReader.ReadBytes(length));
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
     }
 
     /// <summary>
@@ -235,6 +280,14 @@
         private byte _num;
         private byte[] _data;
 
+        /// <summary>
+        /// Creates a packet with an empty payload, to be filled by FromBytes.
+        /// </summary>
+        public DataPacket()
+            : this(MenuText1, new byte[0])
+        {
+        }
+
         public DataPacket(byte num, byte[] data)
         {
             _num = num;
@@ -285,7 +338,21 @@
 
         public void FromBytes(byte[] data)
         {
-            throw new NotImplementedException();
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length < BaseSize)
+            {
+                throw new ArgumentException("Data packet needs at least its number byte.", "data");
+            }
+
+            // The packet has no length field, so everything after the number is payload.
+            byte[] payload = new byte[data.Length - BaseSize];
+            Array.Copy(data, BaseSize, payload, 0, payload.Length);
+
+            Num = data[0];
+            Data = payload;
         }
 
         #endregion
